The resync diagnostic window keeps its event and volume counts as signed numbers, although none of them can meaningfully be negative and the sample reports them as unsigned. Every count is therefore clamped at zero and cast again when the sample is built, which buries a plain copy of values under repeated noise and suggests that a negative total is an expected state. The counts should be held in a form that matches what they mean, so that building the sample reads as a straightforward copy. Reported values, the treatment of negative inputs as zero, and the public surface must stay as they are.

The counts in this class are declared as long: shard bytes, runs, expanded cells, applied parts, rollbacks, hash checks and verdicts, chunk events, changed and unchanged cells, invalidations. The sample wants each of them as ulong, so the initializer wraps thirteen values in the same expression, a Math.Max against zero followed by a cast. The wrapper takes up more of the line than the name it carries, and a reader has to work out whether it guards against something real.

It does not guard against much. RecordDecode already clamps bytes, runs and cells with Math.Max before adding them, so those three totals cannot fall below zero through bad input. The other counts are probably only ever stepped up by one, which is worth confirming at each recording method. The read-side clamp is there because the fields have a type that admits values the counts never take. The cause is the declaration, and the initializer is only where it shows.

Making those thirteen fields ulong removes the cause. The initializer can then assign each count directly, and the pairs that belong together, loads with unloads and changed with unchanged cells, fit on one line each. The one place that needs a conversion is RecordDecode, because its parameters are int and C# will not add an int variable to a ulong. There I keep Math.Max and cast its result, so the conversion sits right beside the check that makes it safe. The order matters: casting a negative int first would, in an unchecked context, produce an enormous count rather than zero.

A smaller alternative is to keep long and drop only the Math.Max calls from the initializer. That would leave thirteen bare casts whose safety depends on reasoning done elsewhere, which is hardly clearer. A helper that clamps and casts would shorten the lines but would preserve the idea that a negative total is something to plan for. Changing the field type states the rule once, and the compiler then insists on an explicit conversion wherever a signed variable is added.

The tick fields stay long. They hold Stopwatch ticks, the timestamps they come from are long, and callers pass differences of two such timestamps, for which a signed type is natural. They also reach the sample through ToMilliseconds as a double, so they never needed the clamp and cast. For that reason m_hashTicks and m_hashMaxTicks keep their declarations even though they sit among the hash counts, and m_decodeTicks keeps its existing addition.

Take an active window that receives one decode with 1200 bytes, 40 runs and -5 cells. Today the totals become 1200, 40 and 0, and the sample clamps and casts them to 1200, 40 and 0. With unsigned fields the additions are 1200, 40 and 0 again, and the sample copies them. Now take 4096 cells followed by -1. Both versions report 4096, since the -1 is turned into zero on entry. Had that entry clamp been missing, the signed total would have been 4095 and the read-side clamp would have let it through, so it was never the real protection.

The only numeric difference lies beyond the range of long. A signed count that wrapped past its maximum would be reported as zero, while an unsigned one would carry on correctly. No window capped at a few seconds gets anywhere near that, so I treat the results as identical. The resets at the start of a window should need no rewriting, because a literal zero converts to ulong as readily as to long, and plain increments work on either type. RecordDecode keeps its signature, so the sync client's call with a payload length, a run count and a cell count compiles as before.

A test should pin down that negative bytes, runs and cells add nothing, both on their own and after positive values, and that each count arrives in its own property of the sample. Distinct values per counter are useful there, since the realistic slip in this kind of rewrite is pairing a property with the wrong field. A window with no recordings should still yield zero for every count.

@@ -21,11 +21,11 @@
     /// Deadline in milliseconds; 0 means no window is armed.
     /// </summary>
     private long m_untilMs;
-    private long m_shardBytes;
-    private long m_rleRuns;
-    private long m_expandedCells;
-    private long m_appliedParts;
-    private long m_noPendingSixFaceRollbacks;
+    private ulong m_shardBytes;
+    private ulong m_rleRuns;
+    private ulong m_expandedCells;
+    private ulong m_appliedParts;
+    private ulong m_noPendingSixFaceRollbacks;
     /// <summary>
     /// This field and the other *Ticks fields hold Stopwatch ticks.
     /// </summary>
@@ -34,16 +34,16 @@
     private long m_circuitCallbackTicks;
     private long m_finalDigestTicks;
     private long m_noPendingSixFaceRollbackTicks;
-    private long m_hashChecks;
-    private long m_hashMatches;
-    private long m_hashMismatches;
+    private ulong m_hashChecks;
+    private ulong m_hashMatches;
+    private ulong m_hashMismatches;
     private long m_hashTicks;
     private long m_hashMaxTicks;
-    private long m_chunkLoadEvents;
-    private long m_chunkUnloadEvents;
-    private long m_resyncChangedCells;
-    private long m_resyncUnchangedCells;
-    private long m_terrainInvalidations;
+    private ulong m_chunkLoadEvents;
+    private ulong m_chunkUnloadEvents;
+    private ulong m_resyncChangedCells;
+    private ulong m_resyncUnchangedCells;
+    private ulong m_terrainInvalidations;
 
     /// <summary>
     /// IsActive reads Environment.TickCount64 itself, while TryTake compares against the nowMs its
@@ -102,9 +102,9 @@
     public void RecordDecode(int bytes, int runs, int cells, long elapsedTicks)
     {
         if (!IsActive) return;
-        m_shardBytes += Math.Max(0, bytes);
-        m_rleRuns += Math.Max(0, runs);
-        m_expandedCells += Math.Max(0, cells);
+        m_shardBytes += (ulong)Math.Max(0, bytes);
+        m_rleRuns += (ulong)Math.Max(0, runs);
+        m_expandedCells += (ulong)Math.Max(0, cells);
         m_decodeTicks += Math.Max(0, elapsedTicks);
     }
 
@@ -133,20 +133,18 @@
         sample = new TerrainResyncDiagnosticSample
         {
             RequestId = m_requestId, WindowMs = m_windowMs,
-            ShardBytes = (ulong)Math.Max(0, m_shardBytes), RleRuns = (ulong)Math.Max(0, m_rleRuns),
-            ExpandedCells = (ulong)Math.Max(0, m_expandedCells), DecodeMs = ToMilliseconds(m_decodeTicks),
+            ShardBytes = m_shardBytes, RleRuns = m_rleRuns,
+            ExpandedCells = m_expandedCells, DecodeMs = ToMilliseconds(m_decodeTicks),
             ApplyMs = ToMilliseconds(m_applyTicks), CircuitCallbackMs = ToMilliseconds(m_circuitCallbackTicks),
-            FinalDigestMs = ToMilliseconds(m_finalDigestTicks), AppliedParts = (ulong)Math.Max(0, m_appliedParts),
-            NoPendingSixFaceRollbacks = (ulong)Math.Max(0, m_noPendingSixFaceRollbacks),
+            FinalDigestMs = ToMilliseconds(m_finalDigestTicks), AppliedParts = m_appliedParts,
+            NoPendingSixFaceRollbacks = m_noPendingSixFaceRollbacks,
             NoPendingSixFaceRollbackMs = ToMilliseconds(m_noPendingSixFaceRollbackTicks),
-            ChunkLoadEvents = (ulong)Math.Max(0, m_chunkLoadEvents),
-            ChunkUnloadEvents = (ulong)Math.Max(0, m_chunkUnloadEvents),
-            HashChecks = (ulong)Math.Max(0, m_hashChecks), HashMatches = (ulong)Math.Max(0, m_hashMatches),
-            HashMismatches = (ulong)Math.Max(0, m_hashMismatches), HashMs = ToMilliseconds(m_hashTicks),
+            ChunkLoadEvents = m_chunkLoadEvents, ChunkUnloadEvents = m_chunkUnloadEvents,
+            HashChecks = m_hashChecks, HashMatches = m_hashMatches,
+            HashMismatches = m_hashMismatches, HashMs = ToMilliseconds(m_hashTicks),
             HashMaxMs = ToMilliseconds(m_hashMaxTicks),
-            ResyncChangedCells = (ulong)Math.Max(0, m_resyncChangedCells),
-            ResyncUnchangedCells = (ulong)Math.Max(0, m_resyncUnchangedCells),
-            TerrainInvalidations = (ulong)Math.Max(0, m_terrainInvalidations),
+            ResyncChangedCells = m_resyncChangedCells, ResyncUnchangedCells = m_resyncUnchangedCells,
+            TerrainInvalidations = m_terrainInvalidations,
         };
         // Disarming makes a second TryTake return false until Begin runs again.
         m_untilMs = 0;
